Packing a folder into a zip and unpacking it again loses the modification time of every file. Each entry is stamped with the moment of compression, and each unpacked file carries the moment it is written. Anyone using these archives for backup can no longer tell old files from new ones.

Callers should be able to ask for modification times to be kept when a folder is packed and put back when an archive is unpacked, as closely as the zip date format allows. Both are opt-in. Existing calls behave as today, and a time that cannot be restored must not stop extraction.

The loss happens on both sides of the round trip. In CompressFilesHelper every entry gets entry.DateTime = System.DateTime.Now, so the archive records when compression runs and nothing about the file itself. In DeCompressFiles the content is written to strTargetPath through a FileStream, and once that stream is closed nothing looks at zipentry.DateTime. The unpacked file simply has whatever time the file system gives to a freshly written file.

Both halves need work for the feature to mean anything. If only the packing side stores the real time, other zip tools show it but this class still throws it away on extraction. If only the unpacking side applies the entry time, the files come back with the time of compression, which is tidier than the time of extraction but is still not the file's own time.

A concrete case makes it plain. Take a file last modified on 12 March 2019 at 10:15:37, packed on 5 June 2024 at 14:00:00 and unpacked the next day at 09:30. Under the present lines the entry says 5 June 2024 14:00:00 and the unpacked file says about 6 June 2024 09:30. With the option used on both sides, the entry says 12 March 2019 10:15:36 and so does the unpacked file. The missing second comes from the zip date format, which counts seconds in steps of two.

I make this an option and not the new behaviour. Some callers may rely on the stamp being the packing time, for example to see when an archive was made, and others may rely on unpacked files looking new. So the four-argument CompressFiles keeps its signature and passes false to a five-argument one, and the three-argument DeCompressFiles does the same towards a four-argument one. The configuration code in the program only calls CompressBytes and DeCompressBytes, which handle plain byte arrays and have no file times to care about.

Overloads suit this class better than optional parameters. Adding an optional parameter to an existing public method changes its compiled signature, so an assembly built against the library would have to be rebuilt. A separate overload leaves the old method in place for it. The number and types of the arguments also keep the new signatures clearly apart from the ones they extend.

Inside the packing side the flag has to travel with the recursion. CompressFilesHelper calls itself for each folder in folderArray, and if the flag were applied only at the top level, files directly in the root would keep their times while everything deeper would get the current time. I therefore make keepFileTime a required last parameter of the private method, so the compiler rejects any call that forgets it.

The choice of the time goes into a small private method, GetEntryTime, which takes the file name and the flag. When the flag is false it returns System.DateTime.Now, exactly the value assigned today. When it is true it reads File.GetLastWriteTime. I use local time on purpose: the zip date field carries no time zone and is by convention local, and the value assigned today is local as well.

The zip date field also has a limited range. Its year is seven bits counted from 1980, so only 1980 to 2107 can be stored. A file dated 1975 has no valid representation, and depending on how the library packs the bits it could come out as a date in some quite different year. I do not want to rest on that, so GetEntryTime moves earlier dates to 1 January 1980 and later ones to the last even second of 2107. For the 1975 file the present lines store the time of compression; with the option on, the entry says 1 January 1980 00:00:00, which at least keeps it sorted as old.

On the unpacking side the order of operations matters. The time must be set after the using block around streamWriter ends, not inside it beside the progress update. FileStream buffers its writes, and flushing on close can touch the file again and replace the time just set. The file is also opened with FileShare.None, so setting the time by path while it is still open would probably fail on Windows anyway. Placing the call after the closing brace avoids both problems.

Restoring the time can fail for reasons unrelated to the content. An archive from another tool may hold a date with month zero, which may not convert to a DateTime, or the target file system may refuse the value. By then the file is completely written, and aborting would leave the remaining entries unpacked for the sake of a date. So RestoreFileTime swallows the failure and leaves the file with the time it already has. The drawback is that a caller gets no signal, which is why the parameter's comment says so.

An archive made without the option can still be unpacked with restoreFileTime set to true. The files then get the stored time, which is the moment of compression. That is the honest reading of what the archive contains, and there is no marker in it that would let me tell the two cases apart. Adding such a marker would change the stored data for very little gain, so I explain it in the comment on the parameter.

The stored format stays an ordinary zip. Only the value in a date field that is already written differs, and only when asked for. Archives produced with the option should open in any zip tool, and older archives need no conversion.

I keep the scope to files in a folder archive. The helper opens an entry for each file and not for the folders, so there is nowhere to keep a folder's own date, and folders created during extraction go on having the time at which they are created. Creation and access times are also left alone, because the basic zip date field holds a single value and the modification time is the one people compare.

A test should build a folder with one file at the top and one in a subfolder, give both known past times with an odd number of seconds, pack and unpack with both options on, and expect each time to match within two seconds. The nested file is the important one, since it proves that the flag reaches the recursive call. A second case dates a file before 1980, where the file system allows it, and expects 1 January 1980. A third uses the existing signatures and checks that the entry times are close to the present moment, so the default is pinned down too.

@@ -333,6 +333,20 @@
         /// <param name="strTargetFile">压缩后的目的文件名称</param>
         public static string CompressFiles(string strSource, string strTargetFile, string progressMessage, bool clearSource)
         {
+            // Entries are stamped with the time compression runs.
+            return CompressFiles(strSource, strTargetFile, progressMessage, clearSource, false);
+        }
+
+        /// <summary>
+        /// 压缩文件夹及子文件夹里所有的文件流，可选择保留文件的修改时间
+        /// </summary>
+        /// <param name="strSource">压缩文件夹，包括子文件夹</param>
+        /// <param name="strTargetFile">压缩后的目的文件名称</param>
+        /// <param name="progressMessage">进度提示信息，为空则不显示进度</param>
+        /// <param name="clearSource">压缩后是否删除源文件</param>
+        /// <param name="keepFileTime">true 保留每个文件的修改时间，false 使用压缩时的时间</param>
+        public static string CompressFiles(string strSource, string strTargetFile, string progressMessage, bool clearSource, bool keepFileTime)
+        {
             int intBaseDirectoryLength;
             string strClearSource = strSource;
             // A path that is not an existing folder is taken as a file, and its containing folder
@@ -370,7 +384,7 @@
                 {
                     // Finish runs only after every file has been added; if an exception escapes,
                     // the target is still closed by its using block but has no closing directory.
-                    CompressFilesHelper(outStream, crc, strSource, intBaseDirectoryLength, progress);
+                    CompressFilesHelper(outStream, crc, strSource, intBaseDirectoryLength, progress, keepFileTime);
                     outStream.Finish();
                 }
                 finally
@@ -413,6 +427,23 @@
         /// <param name="strDestinationPath">解压后输出的目的文件夹</param>
         ///返回值：无
         public static void DeCompressFiles(string strZipSourceFile, string strDestinationPath, string progressMessage)
+        {
+            // Extracted files keep the time at which they are written.
+            DeCompressFiles(strZipSourceFile, strDestinationPath, progressMessage, false);
+        }
+
+        /// <summary>
+        /// 解压文件夹及子文件夹里所有的文件流，可选择恢复文件的修改时间
+        /// </summary>
+        /// <param name="strZipSourceFile">解压文件所在的路径</param>
+        /// <param name="strDestinationPath">解压后输出的目的文件夹</param>
+        /// <param name="progressMessage">进度提示信息，为空则不显示进度</param>
+        /// <param name="restoreFileTime">
+        /// true gives each file the time stored in its entry, which is the time of compression if
+        /// the archive was made without keeping file times; a time that cannot be set is ignored.
+        /// </param>
+        ///返回值：无
+        public static void DeCompressFiles(string strZipSourceFile, string strDestinationPath, string progressMessage, bool restoreFileTime)
         {
             // The trailing backslash lets strDestinationPath + entry name form a path and makes
             // GetDirectoryName below return the folder itself: "C:\out\" gives "C:\out".
@@ -482,6 +513,10 @@
                                 if (progress != null)
                                     progress.UpdateStatus((int)zipFile.Position);
                             }
+                            // Done only after the writer is closed, because its last flush could
+                            // stamp the file with the current time again.
+                            if (restoreFileTime)
+                                RestoreFileTime(strTargetPath, zipentry);
                         }
                     }
                 }
@@ -569,9 +604,10 @@
         /// <summary>
         /// Each call writes the files directly in strSource and then recurses into each subfolder,
         /// so a folder's own files come before its subfolders' contents in the archive; a path that
-        /// is not a folder is archived as a single file.
-        /// </summary>
-        private static void CompressFilesHelper(ZipOutputStream zipOutStream, Crc32 crc, string strSource, int intBaseDirectoryLength, ProgressStatus progress)
+        /// is not a folder is archived as a single file. keepFileTime is handed down unchanged, so
+        /// it holds for the whole tree.
+        /// </summary>
+        private static void CompressFilesHelper(ZipOutputStream zipOutStream, Crc32 crc, string strSource, int intBaseDirectoryLength, ProgressStatus progress, bool keepFileTime)
         {
             string[] fileNames = null;
             string[] folderArray = null;//保存所有的文件夹名称
@@ -592,7 +628,7 @@
                     // The entry name is the full path minus the root's parent prefix, keeping
                     // backslashes as folder separators.
                     ZipEntry entry = new ZipEntry(strFileName.Substring(intBaseDirectoryLength));
-                    entry.DateTime = System.DateTime.Now;
+                    entry.DateTime = GetEntryTime(strFileName, keepFileTime);
                     entry.Size = fsFile.Length;
                     zipOutStream.PutNextEntry(entry);
                     int iLen = fsFile.Read(bytes, 0, bytes.Length);
@@ -610,9 +646,47 @@
             {
                 foreach (string folderName in folderArray)//压缩这个文件夹的下级文件夹
                 {
-                    CompressFilesHelper(zipOutStream, crc, folderName, intBaseDirectoryLength, progress);
-                }
-            }
+                    CompressFilesHelper(zipOutStream, crc, folderName, intBaseDirectoryLength, progress, keepFileTime);
+                }
+            }
+        }
+        #endregion
+
+        #region private file time
+
+        /// <summary>
+        /// Returns the time to store in a file's entry: the current time, or the file's own
+        /// modification time when keepFileTime is set. Both are local times, as the zip date field
+        /// carries no time zone.
+        /// </summary>
+        private static System.DateTime GetEntryTime(string strFileName, bool keepFileTime)
+        {
+            if (!keepFileTime)
+                return System.DateTime.Now;
+
+            System.DateTime fileTime = System.IO.File.GetLastWriteTime(strFileName);
+            // The zip date field counts years from 1980 in seven bits, so only 1980 to 2107 can be
+            // stored; dates outside are moved to the nearest one that fits. Seconds are stored in
+            // steps of two.
+            if (fileTime.Year < 1980)
+                return new System.DateTime(1980, 1, 1);
+            if (fileTime.Year > 2107)
+                return new System.DateTime(2107, 12, 31, 23, 59, 58);
+            return fileTime;
+        }
+
+        /// <summary>
+        /// Gives an extracted file the time stored in its entry. The content is already written at
+        /// this point, so an invalid stored date or a refusal by the file system only leaves the
+        /// file with the time it has.
+        /// </summary>
+        private static void RestoreFileTime(string strFileName, ZipEntry zipentry)
+        {
+            try
+            {
+                System.IO.File.SetLastWriteTime(strFileName, zipentry.DateTime);
+            }
+            catch { } //not important
         }
         #endregion
     }
